Importing a lab report silently overwrites values already in the patient's lab sheet. If the sheet holds a value for a parameter on a date the report also covers, the scanned value replaces it, even when the stored one was corrected by hand.

Scanned values that differ from stored ones should only replace them after the user agrees, asked once per affected report date with both values shown. Declining keeps the stored values. Empty cells and identical values, including numbers merely written differently, need no question. The closing message should state how many stored values were replaced or kept, and its single-date count should exclude kept ones.

The merge writes scanned values straight into the row's dictionary through the indexer. The converted primary value, the raw fallback, the historical values on the conversion path, the primary value of the general merge and the historical values after it all use a plain assignment to `Values[...]`. Apart from the historical loops skipping the report date, the only check before any of them is that the scanned text is not blank. Nothing looks at what the cell holds already, so an earlier value for the same date disappears without a trace.

The comment in the general merge says that a blank scan never clears a value in the report-date column. That protects against losing a value to nothing, but not against losing it to a different value. A misread digit in a scan is a plausible way for a correct, manually entered figure to be replaced, and in a medical record that is the worse of the two cases, because the new figure looks just as legitimate as the old one.

Take a row Ferritin in ng/ml that holds 45 for the report date, and a scan that reads 54. Under the present lines the cell becomes 54 and the closing message merely counts the item as entered. Under the new lines 45 stays in the cell while the merge runs, and the user then sees a line reading "• Ferritin: 45 → 54 ng/ml". Answering yes stores 54. Answering no leaves 45 and the message ends with "1 bestehender Wert beibehalten".

I could ask at each assignment, in the way the unit question is already asked inside the loop. For a report that was partly typed in beforehand, that could mean a dialog for every parameter, and people click through such a series without reading it. Collecting the differences and asking after the loop gives the user one list to compare. I group it by column because the report date is the natural unit of decision: someone may trust the new scan for one visit and their own entries for another.

A stricter alternative is never to overwrite, as the unit and norm limits do when overwriting is off. That would make it impossible to correct a bad earlier import by scanning again. Reusing the norm range option for values would be wrong as well, since its name, `OverwriteNormRanges`, speaks only of ranges, and users who tick it have not agreed to lose measurements.

All assignments therefore go through one small helper object that lives for a single import. It decides whether a cell can be filled at once or has to wait, holds the waiting values, asks the questions and keeps the two counts for the summary. It sits in the same class file because only this import needs it. Having one place that writes matters here: with six separate assignments, a rule repeated at each would soon drift apart.

The comparison needs care so that harmless repeats stay quiet. Importing the same report twice should ask nothing, so equal text, ignoring case and surrounding blanks, counts as the same value. A stored "5,0" and a scanned "5.0" should also match, so I compare them as decimals with the parser that the norm maxima already use. Such a value is still written in its scanned spelling, which is what happens today. I presume the parser accepts both separators; if it did not, the result would only be an unnecessary question.

The numeric comparison is limited to text made only of digits, commas and points. I have not checked how the parser treats a result such as "<5", and if it dropped the sign, "<5" and "5" would look identical and the replacement would be silent again. With the restriction in place, those two count as different and the user is asked. A test should pin that pair down together with the "5,0" and "5.0" pair.

A report can contain the same parameter twice. Today the later item wins, and I want to keep that without presenting the first item's value as something already stored. The helper therefore remembers cells that were empty until this import filled them and lets later items overwrite those freely. If a cell is already waiting for a decision, the later item's value takes the place of the waiting one. For this to hold on new rows too, a new row now starts with an empty dictionary and receives its primary value through the same helper.

Unit handling stays ahead of all this. On the path where the user agrees to conversion, the helper receives the converted value, so the question compares two figures in the row's own unit. Where the row silently adopts the scanned unit, the list shows the unit the row carries by then, which is also how the sheet labels a kept value afterwards. Answering no concerns the measured values only; units and ranges are still merged as before.

The questions come after the last item and before the calculated properties are refreshed, so the refresh and the structure notification already reflect the user's answers. They also fall inside the block that suppresses saving, which means the single save afterwards stores the final state. Should the merge throw earlier, the waiting values are simply never written, which is the safer outcome for stored data.

The closing message needs adjusting because its count would otherwise claim too much. With a single report date, twelve selected items and two kept values, it says today that twelve values were entered; it will say ten, followed by the note that two existing values were kept. With several dates the figure counts parameters rather than values, so I leave it alone and only append the replaced and kept numbers. When nothing differed, both texts read exactly as they do now.

A long report could produce a list taller than the screen, so each question shows at most twelve lines and then the number of further ones. Anything other than an explicit yes keeps the stored values, so closing the dialog should be harmless too. The callers pass file paths and await the method, and neither the signature nor the return type changes for them.

Tests should cover an empty cell filled without a question, a differing value both accepted and declined, and differences on two dates leading to two independent questions. Beyond those, I would pin down a duplicated parameter on a new row, where the later value wins without a question, and a converted value that meets a stored one. The dialog is a static call, so the decision logic is probably easiest to test once that call can be replaced; until then these cases need a check by hand.

@@ -3,7 +3,9 @@
  * window shows the scanned items and returns the user's selection and options. Each selected item
  * is then merged into LabRows: it is matched by trimmed, case-insensitive name. A unit mismatch is
  * resolved by converting, by adopting the new unit, or by creating a separate "Name (unit)" row.
- * Unmatched items become new rows placed inside their category group. Saving is suppressed during
+ * Unmatched items become new rows placed inside their category group. Scanned values that differ
+ * from values already stored for the same date are held back during the merge and replace them only
+ * if the user agrees, asked once per report date. Saving is suppressed during
  * the bulk edit via _isSuppressingLabSave and done once at the end, followed by optional archiving
  * of the originals and a summary snackbar.
  */
@@ -111,6 +113,10 @@
                 var labImportCache = new MultiLabImportCache { touchedColumnIds = touchedColumnIds };
                 LabMeasurementColumn EnsureLabColumn(DateTime date, string? label) => GetOrCreateLabColumnForDate(date, label, ref labImportCache);
 
+                // Every scanned value is written through this object. It holds back values that
+                // would replace a different stored value until the user has decided on them.
+                var valueWriter = new LabImportValueWriter();
+
                 LabMeasurementColumn firstColResult;
                 try
                 {
@@ -211,11 +217,11 @@
                                                     // The converted value goes into the report-date
                                                     // column. If this particular value fails to convert,
                                                     // the raw trimmed value is stored instead.
-                                                    existingRow.Values[firstColResult.Id] = convertedVal;
+                                                    valueWriter.Write(existingRow, firstColResult, convertedVal);
                                                 }
                                                 else
                                                 {
-                                                    existingRow.Values[firstColResult.Id] = item.Value.Trim();
+                                                    valueWriter.Write(existingRow, firstColResult, item.Value.Trim());
                                                 }
                                             }
 
@@ -233,9 +239,9 @@
 
                                                     var colRes = EnsureLabColumn(kv.Key.Date, colLabel);
                                                     if (PraxismanagerV2.Services.LabReportScannerService.TryConvertLabValue(cleanParamName, kv.Value, normalizedScanUnit, normalizedExistingUnit, out var convHist))
-                                                        existingRow.Values[colRes.Id] = convHist;
+                                                        valueWriter.Write(existingRow, colRes, convHist);
                                                     else
-                                                        existingRow.Values[colRes.Id] = kv.Value.Trim();
+                                                        valueWriter.Write(existingRow, colRes, kv.Value.Trim());
                                                 }
                                             }
                                             // Skipping the general merge means the existing row's
@@ -275,7 +281,7 @@
                             // A blank scanned value never clears a value already in the
                             // report-date column.
                             if (!string.IsNullOrWhiteSpace(item.Value))
-                                row.Values[firstColResult.Id] = item.Value.Trim();
+                                valueWriter.Write(row, firstColResult, item.Value.Trim());
 
                             // Unit and norm limits are replaced only when overwriting is enabled
                             // or the field is empty, and only by non-blank scanned text.
@@ -313,9 +319,6 @@
                             if (string.Equals(detectedColName, "Hormone & Nebenniere", StringComparison.OrdinalIgnoreCase))
                                 detectedColName = "Hormone";
 
-                            var vals = new Dictionary<string, string>();
-                            if (!string.IsNullOrWhiteSpace(item.Value)) vals[firstColResult.Id] = item.Value.Trim();
-
                             var newRow = new LabParameterRow
                             {
                                 Id = Guid.NewGuid().ToString("N"),
@@ -326,8 +329,13 @@
                                 NormMax = item.NormMax?.Trim() ?? string.Empty,
                                 OptMin = item.OptMin?.Trim() ?? string.Empty,
                                 OptMax = item.OptMax?.Trim() ?? string.Empty,
-                                Values = vals
+                                Values = new Dictionary<string, string>()
                             };
+
+                            // The primary value also goes through the writer, so that a second item
+                            // with the same name is not mistaken for a change to a stored value.
+                            if (!string.IsNullOrWhiteSpace(item.Value))
+                                valueWriter.Write(newRow, firstColResult, item.Value.Trim());
 
                             // The new row gets the same change handler as loaded rows before it is
                             // added to the collection.
@@ -375,10 +383,14 @@
                                 if (string.IsNullOrWhiteSpace(kv.Value)) continue;
 
                                 var colRes = EnsureLabColumn(kv.Key.Date, colLabel);
-                                existingRow.Values[colRes.Id] = kv.Value.Trim();
+                                valueWriter.Write(existingRow, colRes, kv.Value.Trim());
                             }
                         }
                     }
+
+                    // All items are merged, so the held-back values can now be decided on. This
+                    // happens before the refresh so that it already sees the final values.
+                    valueWriter.ResolveConflicts();
 
                     // Calculated properties are refreshed once, and then listeners are told the
                     // sheet structure (rows or columns) changed.
@@ -406,11 +418,14 @@
 
                 var saveInfo = saveCount > 0 ? " · Originalbefund in Dokumente gespeichert." : string.Empty;
                 // When more than one column was used, the message names the number of report
-                // dates. Otherwise it names the display date of the report-date column. The count
-                // is always the number of selected items.
+                // dates and counts the selected items. Otherwise it names the display date of the
+                // report-date column, and items whose stored value was kept are not counted as
+                // entered. Replaced and kept values are mentioned only when there are any.
+                var conflictInfo = valueWriter.DescribeOutcome();
+                int enteredCount = Math.Max(0, selectedItems.Count - valueWriter.KeptCount);
                 string bottomMsg = touchedColumnIds.Count > 1
-                    ? $"{selectedItems.Count} Parameter über {touchedColumnIds.Count} Befunddaten eingetragen{saveInfo}"
-                    : $"{selectedItems.Count} Werte für den {firstColResult.DisplayDate} eingetragen{saveInfo}";
+                    ? $"{selectedItems.Count} Parameter über {touchedColumnIds.Count} Befunddaten eingetragen{conflictInfo}{saveInfo}"
+                    : $"{enteredCount} Werte für den {firstColResult.DisplayDate} eingetragen{conflictInfo}{saveInfo}";
 
                 // The snackbar is skipped when no snackbar service is available.
                 _snackbarService?.Show(
@@ -431,5 +446,124 @@
                     MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Writes the scanned values of one import into the lab rows. A value that differs from one
+        /// stored before the import is held back until ResolveConflicts has asked the user.
+        /// </summary>
+        private sealed class LabImportValueWriter
+        {
+            // Longer lists are cut off so that the question still fits on the screen.
+            private const int MaxListedConflicts = 12;
+
+            private readonly List<(LabParameterRow Row, LabMeasurementColumn Column, string StoredValue, string NewValue)> _conflicts =
+                new List<(LabParameterRow Row, LabMeasurementColumn Column, string StoredValue, string NewValue)>();
+
+            // Cells that were empty until this import filled them.
+            private readonly HashSet<(LabParameterRow Row, string ColumnId)> _filledCells =
+                new HashSet<(LabParameterRow Row, string ColumnId)>();
+
+            /// <summary>Number of stored values the user chose to keep.</summary>
+            public int KeptCount { get; private set; }
+
+            /// <summary>Number of stored values replaced with the user's consent.</summary>
+            public int ReplacedCount { get; private set; }
+
+            /// <summary>
+            /// Writes the value at once if the cell is empty, was filled by this import or already
+            /// holds the same value. Otherwise the value waits for the user's decision.
+            /// </summary>
+            public void Write(LabParameterRow row, LabMeasurementColumn column, string newValue)
+            {
+                // If the report lists a parameter twice, the later item wins. This also applies to
+                // a value that is still waiting.
+                _conflicts.RemoveAll(c => ReferenceEquals(c.Row, row) && c.Column.Id == column.Id);
+
+                string storedValue = row.Values.TryGetValue(column.Id, out var current) ? current ?? string.Empty : string.Empty;
+                if (string.IsNullOrWhiteSpace(storedValue))
+                {
+                    row.Values[column.Id] = newValue;
+                    _filledCells.Add((row, column.Id));
+                    return;
+                }
+
+                if (_filledCells.Contains((row, column.Id)) || IsSameValue(storedValue, newValue))
+                {
+                    row.Values[column.Id] = newValue;
+                    return;
+                }
+
+                _conflicts.Add((row, column, storedValue.Trim(), newValue));
+            }
+
+            /// <summary>
+            /// Asks once per report date whether the differing stored values are to be replaced.
+            /// Any answer other than "Yes" keeps them.
+            /// </summary>
+            public void ResolveConflicts()
+            {
+                foreach (var dateGroup in _conflicts.GroupBy(c => c.Column.Id))
+                {
+                    var conflicts = dateGroup.ToList();
+
+                    var lines = conflicts
+                        .Take(MaxListedConflicts)
+                        .Select(c => $"• {c.Row.Name}: {c.StoredValue} → {c.NewValue} {c.Row.Unit}".TrimEnd())
+                        .ToList();
+                    if (conflicts.Count > MaxListedConflicts)
+                        lines.Add($"• … und {conflicts.Count - MaxListedConflicts} weitere");
+
+                    var parameterInfo = conflicts.Count == 1 ? "einem Parameter" : $"{conflicts.Count} Parametern";
+                    var msg = $"Für den {conflicts[0].Column.DisplayDate} weicht der neue Befund bei {parameterInfo} von bereits eingetragenen Werten ab:\n\n" +
+                              string.Join("\n", lines) + "\n\n" +
+                              "Sollen die bestehenden Werte ersetzt werden?\n\n" +
+                              "• Ja (Ersetzen): Werte aus dem neuen Befund übernehmen\n" +
+                              "• Nein (Beibehalten): Bestehende Werte unverändert lassen";
+
+                    if (AppDialog.Show(msg, "Abweichende Werte vorhanden", System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
+                    {
+                        foreach (var conflict in conflicts)
+                            conflict.Row.Values[conflict.Column.Id] = conflict.NewValue;
+                        ReplacedCount += conflicts.Count;
+                    }
+                    else
+                    {
+                        KeptCount += conflicts.Count;
+                    }
+                }
+
+                _conflicts.Clear();
+            }
+
+            /// <summary>
+            /// Returns the part of the summary message about replaced and kept values, or an empty
+            /// string when there were no differences.
+            /// </summary>
+            public string DescribeOutcome()
+            {
+                var info = string.Empty;
+                if (ReplacedCount > 0)
+                    info += ReplacedCount == 1 ? " · 1 bestehender Wert ersetzt" : $" · {ReplacedCount} bestehende Werte ersetzt";
+                if (KeptCount > 0)
+                    info += KeptCount == 1 ? " · 1 bestehender Wert beibehalten" : $" · {KeptCount} bestehende Werte beibehalten";
+                return info;
+            }
+
+            private static bool IsSameValue(string storedValue, string newValue)
+            {
+                var stored = storedValue.Trim();
+                var scanned = newValue.Trim();
+                if (string.Equals(stored, scanned, StringComparison.OrdinalIgnoreCase)) return true;
+
+                // Only plain numbers are compared numerically, so that "<5" and "5" stay different.
+                return IsPlainNumber(stored) && IsPlainNumber(scanned) &&
+                       LabRangeEvaluator.TryParseLabDecimal(stored, out decimal storedNumber) &&
+                       LabRangeEvaluator.TryParseLabDecimal(scanned, out decimal scannedNumber) &&
+                       storedNumber == scannedNumber;
+            }
+
+            private static bool IsPlainNumber(string text) =>
+                text.Length > 0 && text.All(ch => char.IsDigit(ch) || ch == ',' || ch == '.');
+        }
     }
 }
